Converting a character DataSet back to a MeshDataSet fails completely if one mesh row has no description, or names a shadow character but no shadow mesh. Such rows should convert, with the missing text left unset, so one blank cell doesn't make the whole character unreadable.

When the mesh rows are rebuilt, Description is cast straight from its cell to string. A blank cell holds DBNull, and casting that to string throws an InvalidCastException, which ends the conversion for every mesh, not just this one. IsExportFree just above already tolerates a blank cell, so a missing description is treated more harshly than a missing flag. The shadow block has a similar gap: it checks ShadowTxCharacterGuid and then casts ShadowTxMeshGuid on the assumption that the two always come together. Both are text cells, and the direction that fills the DataSet probably turns a null string into DBNull without complaint, so a set that was written successfully may not be readable again.

I give each of the two its own DBNull check and leave the property alone when the cell is blank. Substituting an empty string for the description would also stop the exception, but it would turn "no value" into a value, and the difference would be stored if the set is converted back. AnimationStorer does run both conversions when writing character data sets, so that matters. For the shadow, I could skip the whole group when the mesh GUID is missing, but that would discard a character GUID, scale, brighten flag and transparency that are present. I keep those.

Take a row with Description DBNull and ExportToXFileDisabled true. Today it throws before the flag is read; afterwards the description keeps the initial value of a new row, probably null, and the flag reads true. With ShadowTxCharacterGuid "c1", ShadowTxMeshGuid DBNull and ShadowScale 0.5, today's cast throws, while the new check yields "c1", an unset mesh GUID and 0.5.

The numeric and boolean shadow cells stay required once the character GUID is present, and the comment there has to say so precisely. A test should cover both blank cells, and a fully populated row whose two texts come through unchanged. It is still worth checking that code using the description or the shadow mesh GUID accepts an unset value.

@@ -308,7 +308,12 @@
                 // relying on the field's initial value.
                 setRow.IsExportFree = row["IsExportFree"] != System.DBNull.Value ? (bool) row["IsExportFree"] : false;
 
-                setRow.Description = (string)row["Description"];
+                // A mesh may have no description. A null string ends up as DBNull in the cell, so
+                // the property is then left unset instead of failing the whole conversion.
+                if (row["Description"] != System.DBNull.Value)
+                {
+                    setRow.Description = (string)row["Description"];
+                }
                 setRow.ExportToXFileDisabled = (bool)row["ExportToXFileDisabled"];
 
                 // These float columns are unboxed as float. This matches the column type the
@@ -364,11 +369,15 @@
                 setRow.Num_columns = (int)row["Num_columns"];
 
                 // The shadow group is gated on ShadowTxCharacterGuid only. If that GUID is
-                // present, the other four shadow columns must hold values or their casts throw.
+                // present, the mesh GUID may still be DBNull and is then left unset, but the
+                // scale, brighten flag and transparency must hold values or their casts throw.
                 if (row["ShadowTxCharacterGuid"] != System.DBNull.Value)
                 {
                    setRow.ShadowTxCharacterGuid = (string)row["ShadowTxCharacterGuid"];
-                   setRow.ShadowTxMeshGuid = (string)row["ShadowTxMeshGuid"];
+                   if (row["ShadowTxMeshGuid"] != System.DBNull.Value)
+                   {
+                       setRow.ShadowTxMeshGuid = (string)row["ShadowTxMeshGuid"];
+                   }
                    setRow.ShadowScale = (float)row["ShadowScale"];
                    setRow.IsBrightenShadow = (bool)row["IsBrightenShadow"];
                    setRow.ShadowTransparency = (int)row["ShadowTransparency"];
